Once the knife is thrust or hits a target, the flamethrower keeps burning. Its particles and its looped fire sound carry on until game over, a mode switch or the object being disabled, even if the player stops attacking. A single thrust early on leaves the fire roaring indefinitely. Also, the start sound never plays again in that run.

Designers want an optional per-object setting in the Inspector: how long the flame keeps burning after the last thrust or target hit, after which it goes out on its own. Leaving the setting at zero must keep today's behaviour exactly.

Today `Thrust` is the only place that turns the flame on. It plays "flamethrowerStart" and starts the looped "flamethrowerFire" sound when sound is on and `run` is false, then sets `run` to true and activates `particlesMainGo`. Only `ResetFlamer` turns the flame off again, and it is reached only from `OnGameOver`, `OnSwitchMode` and `OnDisable`. Nothing in the component tracks how long it has been since the last thrust or hit. So the flame has no natural end: one thrust lights it, and it burns until one of those three events happens.

The missing piece is a notion of idle time. I want a serialized `burnDuration` in seconds and a private `burnTimeLeft` countdown. Every call to `Thrust` refills the countdown to `burnDuration`. A new `Update` subtracts `Time.deltaTime` while `run` is true and puts the flame out when the countdown reaches zero. With `burnDuration` at 0, `Update` returns immediately, so existing prefabs keep their present behaviour. The default of 0 is deliberate for that reason.

To put the flame out I reuse `ResetFlamer(false)` rather than writing a second shutdown path. It already clears `run`, stops `soundLink` through `SoundManager.Stop`, nulls it and hides `particlesMainGo`. Passing false leaves `particlesFailGo` alone. A burnout is not a failure, so it should not show fail particles. It also should not hide any that are still up from an earlier game over; the next swipe hides those, as now. The alternative, `ResetFlamer(true)`, would silently clear fail particles that the game-over path means to keep visible until a swipe. The doc comment on `ResetFlamer` currently says full is false only on game over. That stops being true, so I reword it to cover burnout too.

Because burnout clears `run`, the next thrust after the flame has gone out goes through the `!run` branch again. It plays "flamethrowerStart" and starts a fresh looped sound. That is the right feel for re-igniting. A thrust while the flame is still burning only refills the timer and keeps the particles on, without restarting either sound. The comment above the sound block in `Thrust` says later thrusts only keep the particles active. Now they also refresh the burn time, so I update that comment.

Take an example with `burnDuration` at 1.5. A thrust at t=0 lights the flame. With no further input, the countdown reaches zero at about t=1.5. Then `run` is false, the loop is stopped and `particlesMainGo` is inactive. Under the present code the same input leaves the particles and the loop running indefinitely. If a target hit comes in at t=1.0, the countdown goes back to 1.5 and the flame goes out at about t=2.5. With `burnDuration` at 0, the flame stays lit until game over, mode switch or disable, in both versions.

On edge cases: the countdown uses `Time.deltaTime`, so it scales with `Time.timeScale`. If the game probably pauses with a time scale of zero, the flame holds its state during the pause instead of burning out, which seems right. A negative duration makes no sense. I add an `OnValidate` that clamps it to zero, so an Inspector typo acts as "never burn out" rather than extinguishing on the next frame. `ResetFlamer` also zeroes `burnTimeLeft`, and `Awake` initialises it, so a game over or mode switch never leaves a stale countdown behind. `Update` is a plain Unity message and adds no new dependency. `Tooltip` comes from UnityEngine, which the file already imports.

Nothing else has to change. The event subscriptions, `OnGameOver`'s reading of `run` before resetting, and the swipe hiding fail particles all stay as they are. The scene builder refers to this component by its type name only, and that name is unchanged.

A play-mode test should cover several cases. With `burnDuration` at 0, a single thrust keeps `particlesMainGo` active across many frames. With a positive duration, the particles deactivate after roughly that time and a thrust inside the window postpones it. A thrust after burnout calls the start sound again. A burnout never toggles `particlesFailGo`. Game over right after a burnout shows no fail particles, because `run` is already false by then.

@@ -19,11 +19,41 @@
 
     private int? soundLink = null;
 
+    [SerializeField]
+    [Tooltip("Seconds the flame keeps burning after the last thrust or target hit. 0 keeps it burning until game over, mode switch or disable.")]
+    private float burnDuration = 0f;
+
+    float burnTimeLeft;
+
     private void Awake()
     {
         gameManager = FindObjectOfType<GameManager>();
 
         run = false;
+        burnTimeLeft = 0f;
+    }
+
+    private void OnValidate()
+    {
+        if (burnDuration < 0f)
+        {
+            burnDuration = 0f;
+        }
+    }
+
+    private void Update()
+    {
+        // Without a burn duration the flame keeps burning until a reset, as before.
+        if (!run || burnDuration <= 0f)
+        {
+            return;
+        }
+        burnTimeLeft -= Time.deltaTime;
+        if (burnTimeLeft <= 0f)
+        {
+            // Burning out is not a failure: leave the fail particles as they are.
+            ResetFlamer(false);
+        }
     }
 
     private void OnEnable()
@@ -59,11 +89,13 @@
     }
 
     /// <summary>
-    /// full is false only on game over, which keeps the fail particles that were just shown.
+    /// full is false on game over, which keeps the fail particles that were just shown, and when
+    /// the flame burns out on its own, which leaves the fail particles untouched.
     /// </summary>
     private void ResetFlamer(bool full = true)
     {
         run = false;
+        burnTimeLeft = 0f;
         if (soundLink != null)
         {
             SoundManager.Stop(soundLink);
@@ -99,13 +131,14 @@
     private void Thrust()
     {
         // Start sound and loop play only on the first thrust or target hit of a run; later ones
-        // only keep the particles active.
+        // only keep the particles active and refresh the burn time.
         if (gameManager.playerDataU1.sound && !run)
         {
             SoundManager.Play("flamethrowerStart");
             soundLink = SoundManager.PlayLooped("flamethrowerFire");
         }
         run = true;
+        burnTimeLeft = burnDuration;
         particlesMainGo.SetActive(true);
     }
 }
